The simplified timesheet report gets each employee's day-by-day data, but its prepared data has no summary of what was actually worked. Please supply, for every employee, the number of days worked and the total time worked for the first half of the month (days 1–15), the second half and the whole month, so the report layout can show these figures without calculating them. The existing report data should stay as it is.

The Person table in the result is only a copy of the first input table, renamed to "Person". It therefore carries whatever employee columns the source supplies and nothing derived from the work days. Once the pass that fills a person's day rows ends, the code rewinds the enumerator and goes on to the next pass without ever adding up worked time. A layout that wants days and hours per half-month has to derive them from the individual day rows, and that is awkward to do for a split at day 15.

I put the totals on Person, because they are one set of figures per employee and that table already has one row per employee. A separate totals table would need its own key and relation for no gain. Adding columns to Data would repeat the same figures on every day row. The new columns are WorkedDaysFirstHalf, WorkedTimeFirstHalf, WorkedDaysSecondHalf, WorkedTimeSecondHalf, WorkedDaysMonth and WorkedTimeMonth, all typed int. Because personTable is a copy, the caller's input table does not gain them.

I count from the filled day rows, not inside the loop over the source records. Each day has a single cell, so if two records arrive for the same day, the total agrees with the value the day row ends up holding instead of adding both. A cell that is DBNull, zero or negative counts as neither a day nor time. A day with an absence code but positive worked time does count as worked, since the test looks only at the time. The sums keep the unit of WorkedTime, with no conversion to hours, so formatting stays a matter for the layout.

Take an employee with 480 on day 3, 480 on day 15, 240 on day 16 and 0 on day 20. At present their Person row holds just the copied columns. With the totals, the first half gives 2 days and 960, the second half gives 1 day and 240, and the month gives 3 days and 1200. Day 15 falls in the first half and day 16 in the second, and the zero on day 20 adds nothing. An employee with no worked days gets 0 in all six columns, not DBNull, so the layout need not handle empty values.

The one visible difference for consumers is the six extra columns on Person. If the source table already had a column with one of these names, adding it would throw; that is unlikely, but the query behind it still has to be checked. WorkTimeStorage creates this template and casts to its type, and neither is affected. A test should pin the boundary between days 15 and 16, a repeated day, an empty or zero day, an employee without records, and two employees in one data set, so that one person's sums do not leak into the next.

@@ -27,6 +27,13 @@
             //Таблица с данными о сотрудниках
             DataTable personTable = dataSet.Tables[0].Copy();
             personTable.TableName = "Person";
+            //Столбцы с итогами: отработанные дни и время по половинам месяца и за месяц
+            personTable.Columns.Add("WorkedDaysFirstHalf", typeof(int));
+            personTable.Columns.Add("WorkedTimeFirstHalf", typeof(int));
+            personTable.Columns.Add("WorkedDaysSecondHalf", typeof(int));
+            personTable.Columns.Add("WorkedTimeSecondHalf", typeof(int));
+            personTable.Columns.Add("WorkedDaysMonth", typeof(int));
+            personTable.Columns.Add("WorkedTimeMonth", typeof(int));
             
             //Табица с данными о рабочих днях
             DataTable worktimeTable = dataSet.Tables[1];
@@ -121,6 +128,35 @@
                         t_row[workedTimeCode] = wtRow["WorkedTimeCode"];
                     }
                 }
+                //Подсчёт итогов по заполненным строкам шаблона, а не по исходным данным,
+                //чтобы повторная запись за один и тот же день не учитывалась дважды
+                int daysFirstHalf = 0;
+                int timeFirstHalf = 0;
+                int daysSecondHalf = 0;
+                int timeSecondHalf = 0;
+                for (int day = 1; day <= 31; day++)
+                {
+                    object dayTime = t.Rows[currentIndex + day - 1][workedTime];
+                    if (dayTime == System.DBNull.Value || (int)dayTime <= 0)
+                        continue;
+                    //Первая половина месяца - дни с 1 по 15
+                    if (day <= 15)
+                    {
+                        daysFirstHalf++;
+                        timeFirstHalf += (int)dayTime;
+                    }
+                    else
+                    {
+                        daysSecondHalf++;
+                        timeSecondHalf += (int)dayTime;
+                    }
+                }
+                dRow["WorkedDaysFirstHalf"] = daysFirstHalf;
+                dRow["WorkedTimeFirstHalf"] = timeFirstHalf;
+                dRow["WorkedDaysSecondHalf"] = daysSecondHalf;
+                dRow["WorkedTimeSecondHalf"] = timeSecondHalf;
+                dRow["WorkedDaysMonth"] = daysFirstHalf + daysSecondHalf;
+                dRow["WorkedTimeMonth"] = timeFirstHalf + timeSecondHalf;
                 // Reset is needed because the first pass used up the enumerator, and the array
                 // enumerator supports rewinding.
                 en.Reset();
